The default HB settings are spelled out twice in this control: once where the defaults are restored, and again where the control decides whether anything differs from them. Only a comment asks people to keep the two in step. If someone changes a default in one place and misses the other, a freshly reset control reports itself as modified, or a changed one passes as default. Each default, including the fit model, should be stated once and used by both operations. The current default values and the results of both operations must stay exactly as they are.

Reset writes six defaults into the controls: 10000 burn-in iterations, 10000 draws, seed 1, Pairs Only, importances as constraints on and calibration off. IsModified holds the same six again, folded into one long condition. The summary above IsModified says outright that its literals must match the values in Reset, and it repeats them in words. So the same facts stand in three spots, and nothing but a reader's care ties them together. The compiler is equally happy when they disagree.

The consequence is easy to work out. Suppose someone decides that draws should default to 20000 and changes only Reset. Reset then puts 20000 in the box, IsModified compares it with 10000, and the answer is true straight after a reset. The analysis form manager turns that answer into a node status of "Modified" or "Default", so the user resets the settings and still sees "Modified". If only the condition is changed, the result is the same mismatch from the other side, and a box holding the newly intended 20000 after a reset is impossible without typing it.

I looked at speed first, since IsModified is asked for a status and reads three text boxes before it looks at the buttons and check boxes. Testing the check boxes first would save a text conversion or two on a settings page, which nobody would notice. The real cost in these lines is upkeep, so I keep the order of the comparisons as it is and deal with the duplication. Keeping the order also means the boxes are read in the same sequence and under the same conditions as today.

The five plain values become private constants next to the fields, and both methods use them. I declare the numbers as int, although the boxes are accessed through TextAsLong. The literals there now are int literals, so an int constant converts in just the same way, whereas a long constant would only compile if the property really is a long, which it probably is. The two check box defaults become bool constants, and IsModified compares each box with its constant through an inequality instead of relying on a negation that silently encodes what the default is.

The fit model needs a different treatment because on screen it is a choice between radio buttons. A constant holding the enum value would need a mapping to a button in both methods, which is more machinery than two uses justify. A small private property that returns optFitPairs says the same thing in one place. It has to be a property and not a field initializer, since the button does not exist until InitializeComponent has run, and an instance field initializer cannot refer to it anyway.

I also thought about having IsModified compare against the stored settings object. That would change the meaning: the present comment explains that loading seed 5 with everything else at the defaults already counts as modified, and callers get that answer today. The question stays "does the screen differ from the defaults", and that comment remains true.

Two inputs show that the results hold. With 10000, 10000, 1, Pairs Only, importances checked and calibration unchecked, every comparison in the old condition is false and the method returns false; under the new expression each value equals its constant and it returns false as well. With the seed at 5 and the rest unchanged, the old condition stops at the seed test and returns true, and the new expression does the same. In Reset the order does not affect the end state, since a disabled check box can still be set from code, but checking the fit model button first re-enables the importances box before it is set, so I keep that sequence and reword its comment to name Pairs Only.

A test should pin the pairing more than the numbers: after Reset, IsModified is false, and moving any one of the six controls away from its default makes it true. A second check should assert the concrete values that Reset shows, so a default cannot change by accident now that one declaration drives both methods. The summary on IsModified loses its list of values, since that would be one more copy to go stale.

@@ -29,6 +29,22 @@
         private readonly IDialogService _dialogService;
         private IContainer components;
 
+        // The defaults that Reset puts on screen and IsModified compares the controls with.
+        private const int DefaultBurnInIters = 10000;
+        private const int DefaultNumDraws = 10000;
+        private const int DefaultRandomStartingSeed = 1;
+        private const bool DefaultUseImpsAsConstraints = true;
+        private const bool DefaultCalibrateUtilities = false;
+
+        /// <summary>
+        /// The button of the default fit model, Pairs Only. This is a property because the button
+        /// exists only after InitializeComponent has run.
+        /// </summary>
+        private RadioButton DefaultFitModelButton
+        {
+            get { return optFitPairs; }
+        }
+
         public IExercise Exercise
         {
             // The cast throws for any exercise that is not an AcaExercise; a null value passes
@@ -126,21 +142,20 @@
         }
 
         /// <summary>
-        /// These literals must match the values in Reset: 10000 burn-in iterations, 10000 draws,
-        /// seed 1, Pairs Only, importances as constraints on, calibration off. Any difference
-        /// counts as modified.
+        /// Compares the controls with the same defaults that Reset applies. Any difference counts
+        /// as modified.
         /// </summary>
         public bool IsModified()
         {
             // The comparison uses the controls, not the stored settings. For example, loading seed
             // 5 and leaving everything else at the defaults still returns true before any edit is
             // made.
-            if (txtBurnInIters.TextAsLong != 10000 || txtNumDraws.TextAsLong != 10000 || txtRandomStartingSeed.TextAsLong != 1 || !optFitPairs.Checked || !chkUseImpsAsConstraints.Checked || chkCalibrateUtilities.Checked)
-            {
-                return true;
-            }
-
-            return false;
+            return txtBurnInIters.TextAsLong != DefaultBurnInIters
+                || txtNumDraws.TextAsLong != DefaultNumDraws
+                || txtRandomStartingSeed.TextAsLong != DefaultRandomStartingSeed
+                || !DefaultFitModelButton.Checked
+                || chkUseImpsAsConstraints.Checked != DefaultUseImpsAsConstraints
+                || chkCalibrateUtilities.Checked != DefaultCalibrateUtilities;
         }
 
         /// <summary>
@@ -148,14 +163,14 @@
         /// </summary>
         public void Reset()
         {
-            txtBurnInIters.TextAsLong = 10000;
-            txtNumDraws.TextAsLong = 10000;
-            txtRandomStartingSeed.TextAsLong = 1;
-            // Checking this button clears Pairs and Priors and runs optFitPairs_CheckedChanged,
-            // which re-enables the importances box before it is checked on the next line.
-            optFitPairs.Checked = true;
-            chkUseImpsAsConstraints.Checked = true;
-            chkCalibrateUtilities.Checked = false;
+            txtBurnInIters.TextAsLong = DefaultBurnInIters;
+            txtNumDraws.TextAsLong = DefaultNumDraws;
+            txtRandomStartingSeed.TextAsLong = DefaultRandomStartingSeed;
+            // Checking Pairs Only clears Pairs and Priors and runs optFitPairs_CheckedChanged,
+            // which re-enables the importances box before it is set on the next line.
+            DefaultFitModelButton.Checked = true;
+            chkUseImpsAsConstraints.Checked = DefaultUseImpsAsConstraints;
+            chkCalibrateUtilities.Checked = DefaultCalibrateUtilities;
         }
 
         /// <summary>
